The Platinum client interface mixes two separate jobs. One is sending events to Platinum right away. The other is collecting events in a buffer and flushing them later. Code that only buffers and flushes still has to depend on the whole client contract. Split the buffering contract into its own interface. Existing implementers and users of the client interface must keep working unchanged.

Today `IPlatinumClient` is one flat contract. Most of its members come in pairs that send straight to Platinum: `LogEvent`/`LogEventAsync`, `LogMetricEvent`/`LogMetricEventAsync`, `LogComplexEvent`/`LogComplexEventAsync`, and the ping and heart-beat pairs. The last four members are different. `AddMetricEventToBuffer` and `AddEventToBuffer` only stage data. `ReadBufferandSendAsync` and `CreatePlatinumBufferDataAsync` turn that staged data into a send. These four share their own lifecycle: fill, build, flush. Because they sit in the same interface as the immediate-send methods, any consumer or test double that cares only about buffering must still deal with the whole surface, ping and heart beat included.

I want to move those four members, with their doc comments unchanged, into a separate `IPlatinumEventBuffer` interface in the same namespace and file. `IPlatinumClient` then inherits from it. I prefer this to splitting the interface into two unrelated contracts. With inheritance, every member that exists on `IPlatinumClient` today is still reachable through it. Code that holds an `IPlatinumClient` and calls `AddEventToBuffer("x")` compiles and behaves exactly as before. `PlatinumClient : IPlatinumClient` also needs no change. Its buffer methods are public instance methods with matching signatures (`AddMetricEventToBuffer(string, string)`, `AddEventToBuffer(string)`, `ReadBufferandSendAsync()` returning void, and `CreatePlatinumBufferDataAsync()` returning `Task<bool>`), so they implicitly implement the inherited members. I also considered default interface members to fold the sync/async pairs together. That depends on runtime support a .NET Standard library probably cannot assume, and it would change where behaviour lives, so I am leaving the pairs alone.

The one case that could break is an explicit implementation written as `void IPlatinumClient.AddEventToBuffer(...)` somewhere. After the split, that member belongs to `IPlatinumEventBuffer`, so such a qualifier would have to be renamed. The known implementation uses public methods, so it is unaffected. Other implementers or mocks would still need a quick check. Mocking frameworks that build proxies from `IPlatinumClient` pick up inherited interface members automatically. I keep the odd name `ReadBufferandSendAsync` and its void return type exactly as they are, since the implementation and callers depend on them.

As an example, take a caller that does `IPlatinumClient c = new PlatinumClient(); c.AddMetricEventToBuffer("tag", "1"); await c.CreatePlatinumBufferDataAsync();`. Today both calls bind to members declared directly on `IPlatinumClient`. After the split they bind to the same members inherited from `IPlatinumEventBuffer`, and they dispatch to the same methods on `PlatinumClient`. A caller can now also write `IPlatinumEventBuffer b = c;` and see only the four buffering members.

A test should pin down two things. First, `PlatinumClient` is assignable to `IPlatinumEventBuffer`. Second, a call made through that narrower reference reaches the same implementation as a call through `IPlatinumClient`. A test could, for example, check that `typeof(IPlatinumEventBuffer).IsAssignableFrom(typeof(IPlatinumClient))` holds.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Platinum Client Interface.
     /// </summary>
-    public interface IPlatinumClient
+    public interface IPlatinumClient : IPlatinumEventBuffer
     {
         /// <summary>
         /// Gets and sets whether Platinum is disabled 
@@ -84,7 +84,13 @@
         /// Logs the application close event asynchronous.
         /// </summary>
         void LogAppCloseEvent(string eventTag, Dictionary<string, string> eventValue);
+    }
 
+    /// <summary>
+    /// Buffered sending of events to Platinum: events are collected first and sent together later.
+    /// </summary>
+    public interface IPlatinumEventBuffer
+    {
         /// <summary>
         /// Adds the metric event to the current buffer
         /// </summary>
